In a change-type pack, a step may leave its target type empty, for example to apply only a culture or a pattern. Today such a step falls back to the type the column had before the whole pack. If an earlier step has already converted the column, the conversion is undone, and the field may be reported with its old type. We want a step without a type to carry on with whatever type the previous steps reached, in both the generated query and the field's reported type. An untyped step that comes first should behave as it does today.

A step without a NewType gets its type from p.NewType ?? field.DataType while the chain is being built. The fields are updated only after the select list is complete, so field.DataType is still the type from before the pack, whatever the position of the step. The fallback is therefore right for a first step and wrong for any step that follows a real conversion. The assignment after the loop repeats the assumption: it looks only at the last step and, when that has no type, leaves field.DataType as it was.

Take a String column with two steps, the first to Int and the second with no type but with Culture set to "de-DE". Under the present lines the chain becomes Int, String. GetCastedStatementRepresentation is asked for String to Int and then for Int to String, and the final assignment leaves DataType at String. The query and the metadata agree with each other, but the user's conversion to Int is gone. With the new behaviour the second request is Int to Int with that culture, and DataType becomes Int.

A gap in the middle is less visible but still wasteful. For a String column with Int, no type, Decimal, the present code casts to Int, back to String, and then from String to Decimal. The reported type is Decimal either way, so nothing in the metadata hints at the detour. After the change the casts are String to Int, Int to Int, Int to Decimal. The last cast now starts from a number instead of text, which probably matters for handlers that parse strings with a culture or pattern.

The right place to resolve an empty type is the loop in GetCastedFieldSelectArgument, because it is the only code that already tracks the type from step to step. I let the chain carry the nullable NewType as it is and resolve it there against a running currentType. Resolving it in the Select would need a variable captured and mutated inside a lazy LINQ projection, which is fragile and hard to read.

The field's final type should come from the same walk. I could search backwards for the last step that has a NewType, but then the rule would be written twice, and the query and DataType could drift apart later. Instead the helper returns the select argument together with the type it ended on. The caller keeps those types in a dictionary and assigns them after the loop. I keep that delay because every chain should start from the type before the pack, which is what the existing comment promises.

I also consider dropping untyped steps altogether, since a cast from Int to Int looks redundant. I decide against it: such a step still carries a Culture and a Pattern, and a handler may use them. It would also change what a lone untyped step produces. Today a String column with one such step is passed to the handler as String to String, and it keeps being passed that way, so handlers already meet equal types and need no new case.

Chains in which every step names a type are unaffected: the null fallback never applies, the handler gets the same pairs in the same order, and the ending type is that of the last step. A chain where no step names a type stays at the field's own type throughout, also as today. The helper is private, so its new return shape reaches no other class, and TransformationFactory constructs the transformation through the constructor, which I do not touch. The header comment needs a sentence on the rule, because the type a field ends with is no longer simply that of its last step's NewType or the original.

A test should pin the arguments handed to GetCastedStatementRepresentation and the resulting DataType for four chains on a String column: Int then untyped, Int then untyped then Decimal, a single untyped step, and a fully typed chain. The first should end at Int, the second at Decimal with no return to String, and the third at String. It is worth including a culture on the untyped step, to confirm that it still arrives at the handler.

@@ -3,8 +3,9 @@
  * transformations. The transformations are grouped by column name, each group is matched to a
  * field, and each group is sorted by SortOrder. Each matched field gets a chain of nested casts,
  * and every other field is passed through unchanged. The incoming outer query is wrapped as a
- * subquery. After the select list is built, each matched field's DataType is set to the type of
- * its last step, so later transformations see the new type.
+ * subquery. A step with no NewType keeps the type reached by the steps before it, or the field's
+ * own type when it comes first. After the select list is built, each matched field's DataType is
+ * set to the type its chain ends with, so later transformations see the new type.
  */
 using ZaldeTec.Core.Enums;
 using ZaldeTec.Infrastructure.Helpers;
@@ -50,18 +51,23 @@
 
         var userFieldsToSelect = new List<string>();
 
+        // The type each matched field has at the end of its cast chain.
+        var resultingTypes = new Dictionary<DataSetFieldViewModel, DataSetFieldDataType>(
+            transformationsDictionary.Count);
+
         foreach (var field in context.Fields)
             if (transformationsDictionary.TryGetValue(field, out var transformations))
             {
-                // A step with no NewType keeps field.DataType. That is still the original type
-                // here, because fields are updated only after the loop.
+                // NewType may be missing. It is resolved while the chain is walked, because only
+                // there the type reached by the previous steps is known.
                 var typeChangingChain = transformations
                     .Select(t => t.TransformationParams)
-                    .Select(p => (p.NewType ?? field.DataType, p.Culture, p.Pattern));
+                    .Select(p => (p.NewType, p.Culture, p.Pattern));
 
-                var selectArgument = GetCastedFieldSelectArgument(context.DatabaseHandler,
+                var (selectArgument, resultingType) = GetCastedFieldSelectArgument(context.DatabaseHandler,
                     field.ColumnAlias, field.DataType, typeChangingChain, context.DataSource);
                 userFieldsToSelect.Add(selectArgument);
+                resultingTypes[field] = resultingType;
             }
             else
             {
@@ -70,8 +76,8 @@
 
         // This runs after every select argument is built, so each cast chain started from the
         // field's type before the pack.
-        foreach (var (field, transformation) in transformationsDictionary)
-            field.DataType = transformation.Last().TransformationParams.NewType ?? field.DataType;
+        foreach (var (field, resultingType) in resultingTypes)
+            field.DataType = resultingType;
 
         var selectPart = Context.DatabaseHandler.ExpressionBuilder.GetSelectPart(userFieldsToSelect);
 
@@ -84,27 +90,33 @@
         return Task.FromResult(result);
     }
 
-    private string GetCastedFieldSelectArgument(
+    // Returns the select argument together with the type the column has after the last step.
+    private (string selectArgument, DataSetFieldDataType resultingType) GetCastedFieldSelectArgument(
         DataHandlers.AbstractDatabaseHandler databaseHandler,
         string columnName,
         DataSetFieldDataType oldType,
-        IEnumerable<(DataSetFieldDataType type, string culture, string pattern)> typeChangingChain,
+        IEnumerable<(DataSetFieldDataType? type, string culture, string pattern)> typeChangingChain,
         Models.DataSource dataSource)
     {
         var statement = Context.DatabaseHandler.ExpressionBuilder.Field(columnName).ToString();
 
         var args = typeChangingChain;
+        var currentType = oldType;
         // Each step wraps the previous expression and casts from the previous step's type. For
         // example, a chain String→Int→Decimal makes the first cast String→Int and the second cast
         // Int→Decimal on top of it.
         foreach (var (type, culture, pattern) in args)
         {
-            statement = databaseHandler.GetCastedStatementRepresentation(statement, type, oldType, dataSource, culture, pattern);
-            oldType = type;
+            // A step with no type stays on the current one, but its culture and pattern are
+            // still handed to the database handler.
+            var newType = type ?? currentType;
+            statement = databaseHandler.GetCastedStatementRepresentation(statement, newType, currentType, dataSource, culture, pattern);
+            currentType = newType;
         }
 
         // The cast expression is aliased back to the original column name, so outer queries still
         // see the same column.
-        return databaseHandler.ExpressionBuilder.GetStatementWithAliasSelectField(statement, columnName);
+        var selectArgument = databaseHandler.ExpressionBuilder.GetStatementWithAliasSelectField(statement, columnName);
+        return (selectArgument, currentType);
     }
 }
